While the Go button is held, the countdown bar is redrawn from scratch on every 50 ms tick: background, whole fill, border, picture assignment and label visibility, although only a few columns differ from the previous tick. Each tick also takes a drawing object that is never released. On a small device that is wasted work in the middle of a timed hold. Each tick should cost only what the bar's growth requires, and drawing resources should be released promptly. The bar's appearance, the hold time and the start event must stay exactly as they are.

The countdown has one piece of code that runs repeatedly, and that is the drawing behind the timer tick. The interval is 50 and the wait is 750 milliseconds, so a completed hold runs through fifteen ticks. Each one computes a length and hands it to RefreshBar together with the bitmap width. That is where I look for savings, because everything else in the control happens once per press.

At present RefreshBar treats every call as if nothing had been drawn before. It clears the full width in yellow, fills from column 1 for the whole length in blue, draws the border, assigns the bitmap to the picture box again and then sets five Visible properties to true. After the first tick of a countdown most of that reproduces what is already there. The background is already yellow, the border is already black, the labels are already visible, and most of the blue is already blue.

The second cost is less obvious. Graphics.FromImage is called on every tick and the result is never disposed. A full hold therefore leaves fifteen such objects for the finalizer, each holding a drawing handle until a collection happens to run. The namespaces suggest a compact device, where both handles and collections are probably more expensive than on a desktop, and a collection pause during the hold would be felt as a stuttering bar.

This matters beyond tidiness because the wait is measured in ticks. GoWaitCounter goes up by one per tick, and the length is derived from it, so anything that delays ticks probably stretches the time the user has to hold the button. I do not claim the present drawing is slow enough to do that, only that the tick is the wrong place to spend effort on pixels that do not change.

The bar has a property that makes this easy: during one countdown it only grows. The counter rises, the width and interval are fixed, so the length never shrinks. It is enough to remember how many columns of fill have been painted and to paint the difference. I keep that number in BarFilled and let -1 mean that the current countdown has not drawn anything yet. One integer covers both questions, so there is no separate flag that could disagree with it.

The first tick then does the full job through StartBar: clear, border, first stretch of fill, assign the bitmap, show the box and labels. The clear has to stay there, because the bitmap is reused and still carries the fill of the previous countdown. Later ticks go through GrowBar alone and ask the box to repaint. Deactivate puts BarFilled back to -1 next to the existing counter reset, so an early release and a completed hold both lead to a fresh frame next time.

The right edge needs care. Today the border is drawn after the fill, so a fill that runs too far is simply covered by the last border column. If the border is drawn only once, a later strip could paint over it. I therefore cap the fill at the bitmap width minus two, which is exactly the number of columns between the left and right border lines. What is visible is the same, since the columns beyond that were always hidden by the border or cut off by the bitmap.

Take the 79-pixel bar that the tick comment uses. On tick 1 the length is 10, and both versions end with columns 1 to 10 blue inside a black border. On tick 2 the length is 79*3*50/750, which rounds down to 15. The present lines clear all 79 columns, refill columns 1 to 15 and redraw the border. The new lines start at column 11 and paint five columns, 11 to 15. The resulting bitmap is the same.

At the other end, tick 13 gives 73 and tick 14 gives 79. Today tick 14 fills from column 1 with a width of 79, which runs past the bitmap, and the border then restores column 78. With the cap the fill stops at 77 columns, so tick 14 paints columns 74 to 77 and leaves the border alone. Tick 15 computes 84, which is capped to 77 as well. Nothing has grown, so it returns without taking a Graphics or requesting a repaint. The present code does the complete redraw there once more.

I considered keeping one Graphics open for the life of the control, or for one countdown. That would avoid creating it on each growing tick, but it needs an owner that releases it when the control goes away in the middle of a hold, and it keeps a drawing handle on a bitmap that the picture box is painting at the same time. A using block around each short paint is simpler, releases the handle at once, and is skipped altogether when there is nothing to paint.

For the repaint I invalidate the whole picture box instead of just the new strip. A strip would be tighter, but its coordinates are only right as long as the box shows the bitmap one to one, and how the box is configured or scaled after construction still has to be checked. The box is small, so copying it in full is cheap compared with getting a partial region wrong. Assigning the bitmap stays at the start of each countdown, and not in the constructor, because the constructor has nothing drawn in it yet and the box would show a blank picture if it happened to be visible.

The visibility switches move into one small method, since the same five controls are shown on the first tick and hidden in Deactivate. Deactivate still hides them unconditionally. I deliberately do not skip that when no bar has been drawn, because a very quick tap may release before the first tick, and the present code hides the picture box in that case too. Keeping that costs one round of property writes per release, not per tick.

Nothing outside the control should notice any of this. The main form subscribes to ActionGo and sets the mode, the caption and the enabled state, and none of those members are involved. The length calculation and the tick count are left as they are, so the moment at which the hold completes does not depend on the new painting. Three comments do need attention: the summary at the top, the one about assigning the bitmap, and the tick example, which should say that the length can overshoot.

A test should pin down the picture, because that is what could quietly go wrong. For each tick it can compare the bitmap with one drawn in full, which catches a gap or an overlap between strips. It should check that the last column stays black on ticks 14 and 15, and that a countdown cancelled after several ticks and started again shows only the first 10 columns in blue on its first tick, with yellow behind them.

@@ -1,7 +1,8 @@
 /*
  * Provides a hold-to-start button and a measure-mode picker. Pressing Go first checks the device
- * state and shows a warning if any check fails. Otherwise a 50 ms timer draws a growing progress
- * bar, and ActionGo is raised only if the button is still held after 750 ms. Releasing early calls
+ * state and shows a warning if any check fails. Otherwise a 50 ms timer runs a progress bar, whose
+ * frame is drawn on the first tick and whose fill is then extended by the new columns only.
+ * ActionGo is raised only if the button is still held after 750 ms. Releasing early calls
  * Deactivate, which stops the timer and hides the bar and countdown labels. The combo box holds
  * ItemMode entries, Imp is offered only while Manual is checked, and selection changes are
  * reported through MeasureModeChanged.
@@ -108,8 +109,9 @@
             this.lbl1.Visible = false;
             this.lblGo.Visible = false;
             this.tmrGo.Interval = 50;
-            // The bar is drawn into this bitmap, sized once to the picture box, and the bitmap is
-            // then assigned to the box.
+            // The bar is drawn into this bitmap, sized once to the picture box. StartBar assigns
+            // it to the box on the first tick of each countdown, when there is something drawn in
+            // it.
             this.BarGo = new Bitmap(pbBarGo.Width, pbBarGo.Height);
 
             cbxExTr.Items.Clear();
@@ -168,6 +170,11 @@
         int GoWaitCounter = 0;
         int GoWaitMilliseconds = 750;
         Image BarGo;
+        /// <summary>
+        /// Columns of fill already painted into BarGo in the current countdown, or -1 while the
+        /// countdown has not drawn its frame yet.
+        /// </summary>
+        int BarFilled = -1;
         Pen BrushBorder = new Pen(Color.Black);
         SolidBrush BrushFill = new SolidBrush(Color.Blue);
         SolidBrush BrushClear = new SolidBrush(Color.Yellow);
@@ -212,7 +219,8 @@
             this.GoWaitCounter++;
 
             // Integer division rounds down. With a 79-pixel bar, tick 1 gives 79*2*50/750 = 10
-            // pixels and tick 14 gives 79*15*50/750 = 79, the full width.
+            // pixels and tick 14 gives 79*15*50/750 = 79, the full width. Tick 15 overshoots to 84;
+            // RefreshBar caps the fill inside the border.
             int Herz = BarGo.Width * (GoWaitCounter + 1) * tmrGo.Interval / GoWaitMilliseconds;
             int Gut = BarGo.Width;
             RefreshBar(Herz, Gut);
@@ -235,31 +243,76 @@
         {
             this.tmrGo.Enabled = false;
             GoWaitCounter = 0;
-            this.pbBarGo.Visible = false;
-
-            this.lbl3.Visible = false;
-            this.lbl2.Visible = false;
-            this.lbl1.Visible = false;
-            this.lblGo.Visible = false;
-
-        }
-
+            // The next countdown has to start with a fresh frame, because the bitmap still holds
+            // the fill of this one.
+            BarFilled = -1;
+            this.ShowCountdown(false);
+
+        }
+
+        /// <summary>
+        /// Brings the bar up to the given length. The first call of a countdown draws the whole
+        /// bar; later calls paint only the columns gained since the previous one.
+        /// </summary>
         private void RefreshBar(int length, int max)
         {
-            Graphics mygraph = Graphics.FromImage(BarGo);
-            // Clears the full width in yellow, the control's background, so a longer bar left from
-            // an earlier run is erased.
-            mygraph.FillRectangle(BrushClear, new Rectangle(0, 0, max, this.pbBarGo.Height));
-            // The fill starts one pixel in, so the border drawn next stays visible around it.
-            mygraph.FillRectangle(BrushFill, new Rectangle(1, 1, length, this.pbBarGo.Height - 2));
-            mygraph.DrawRectangle(BrushBorder, new Rectangle(0, 0, max - 1, this.pbBarGo.Height - 1));
+            // The border takes the first and the last column. It is drawn only once, so the fill
+            // must stop short of it.
+            int fill = Math.Min(length, max - 2);
+
+            if (BarFilled < 0)
+            {
+                StartBar(fill, max);
+                return;
+            }
+
+            // The bar only grows during a countdown. Once it is full there is nothing to paint.
+            if (fill <= BarFilled)
+                return;
+
+            using (Graphics mygraph = Graphics.FromImage(BarGo))
+            {
+                GrowBar(mygraph, fill);
+            }
+            // The box already holds this bitmap, so it only needs to repaint.
+            this.pbBarGo.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws background, border and first stretch of fill, then shows the bar and the labels.
+        /// </summary>
+        private void StartBar(int fill, int max)
+        {
+            using (Graphics mygraph = Graphics.FromImage(BarGo))
+            {
+                // Clears the full width in yellow, the control's background, so a longer bar left
+                // from an earlier run is erased.
+                mygraph.FillRectangle(BrushClear, new Rectangle(0, 0, max, this.pbBarGo.Height));
+                mygraph.DrawRectangle(BrushBorder, new Rectangle(0, 0, max - 1, this.pbBarGo.Height - 1));
+                BarFilled = 0;
+                GrowBar(mygraph, fill);
+            }
             pbBarGo.Image = BarGo;
-
-            this.pbBarGo.Visible = true;
-            this.lbl3.Visible = true;
-            this.lbl2.Visible = true;
-            this.lbl1.Visible = true;
-            this.lblGo.Visible = true;
+            this.ShowCountdown(true);
+        }
+
+        /// <summary>
+        /// Paints the columns between the present fill and the new one.
+        /// </summary>
+        private void GrowBar(Graphics mygraph, int fill)
+        {
+            // The fill starts one pixel in, so the border stays visible around it.
+            mygraph.FillRectangle(BrushFill, new Rectangle(1 + BarFilled, 1, fill - BarFilled, this.pbBarGo.Height - 2));
+            BarFilled = fill;
+        }
+
+        private void ShowCountdown(bool visible)
+        {
+            this.pbBarGo.Visible = visible;
+            this.lbl3.Visible = visible;
+            this.lbl2.Visible = visible;
+            this.lbl1.Visible = visible;
+            this.lblGo.Visible = visible;
         }
     }
 }
